A declaration has ten fields for reference numbers. Each number is checked for length, for digits and for validity, but nothing compares the numbers with each other. Someone who enters the same number in two of the fields gets no validation error, although the second entry adds nothing and is almost certainly a typing or copying mistake.

Validation should fail when a filled-in reference number occurs more than once, and should point at the ten fields. Empty fields must never count as duplicates. The existing rules on these fields must keep their names and outcomes.

The three format rules on the reference numbers all work one value at a time. f_corp_4711 asks whether each string is empty or exactly ten characters long, the next one asks whether it consists of digits, and f_corp_4713 hands each string to the shared utility function. Every one of them is a long conjunction over GetString calls. None of them sets one string beside another, so a repeated number is invisible to all three.

A concrete case shows the gap. Suppose 202010671 and 202010675 both hold "1234567890" and the other eight fields are empty. The length rule passes, because both values have ten characters. The digit rule passes for the same reason on its own terms. f_corp_4713 gives both fields the same verdict, since the text is identical. If the utility function accepts the number once, it accepts it twice, and these three rules all hold.

The cure is a rule that looks at the ten values together. I register it next to the three format rules as AndereReferentieNummers_NietDubbelIngevuld. A descriptive name seems wiser to me than one more number in the f_corp series, because such a number would suggest an official rule code that I have no basis for. Like its neighbours it passes the ten codes along, so that a failure is tied to those fields.

I considered putting the comparison inside f_corp_4713 instead, since that rule already decides whether a reference is valid. That would change the meaning of an existing rule: a user with two perfectly valid but equal numbers would see whatever is reported for an invalid one. A separate rule keeps both questions apart and leaves the outcome of the present three exactly as it is.

The comparison itself is a small static helper beside HeeftGeldigeLengte, IsNumeriek and IsGeldigeReferentie. It walks through the strings, skips null and empty ones, and adds the rest to a HashSet. As soon as Add returns false the number has been seen before, and the helper returns false. Skipping the empty ones matters most here: a declaration with eight unused fields would otherwise fail immediately, because all those values are alike.

With the example above, the set receives "1234567890" from 202010671, the three fields in between are skipped as empty, and the second "1234567890" from 202010675 is refused by Add. The rule returns false and the declaration is flagged. If only 202010671 is filled, the set receives a single value, the loop finishes and the rule holds. Ten empty fields hold as well, without anything entering the set.

I compare ordinally, on the text as entered. The digit check allows any Unicode decimal digit, as its comment says, so the same number written in two digit scripts would count as two different texts. I leave that alone, because normalising would be a decision about accepted input and not about duplicates. Values that are malformed but equal, such as "123" twice, fail both the length rule and the new one, and both remarks are correct.

The new rule would be yet another place that spells out the ten fields in its body. The last code, 2020106710, has one digit more than the others and is easy to overlook when the list is copied. I therefore put the codes once in a static array near the tolerance constant, and let the rule bodies that deal with these fields read from it. That way the new rule and the older ones cannot disagree about which fields belong to the set.

For the strings I add a private method that selects GetString over that array. The three format rules then become an All over it with the existing helper as the predicate. All stops at the first value that fails, just as the chain of && does, and the array keeps the present order, so the fields are read in the same sequence and the result is the same for every combination of values.

The block gated by StartDatumVoor01012019 needs more care, because its present expression is a double negation. It negates the disjunction of "not all of the first nine empty" and "the tenth filled", which comes down to all ten being empty. Saying that no code in the array has a filled rubriek is the same condition. For example, with only 2020106710 filled, the old form gives not (false or true), which is false, and the new form finds one filled field and also gives false.

I keep the trailing code lists in the AddConstraint calls written out as literals. Passing the array there might well work, but it depends on how the base class declares that parameter, and handing over a shared array would also let other code hold a reference to it. The small repetition is acceptable, and it matches how the existing rules in this region look.

The array is static on purpose. The constructor passes isBiztaxEnabled straight to the base class, and I do not want to rely on when the base calls the registration. A static field is initialised before it is first used, so it is available either way. The constructor signature does not change, which matters because BniVenFactory creates this provider with that single argument.

What a caller does notice is the extra rule: a declaration with a repeated number that passes today will fail from now on, which is the purpose. The header comment says that the rule names match those hooked in AangifteBniVenAssertionHooksProvider. That would no longer be true, so I amend it to name the exception. A hook there should probably follow, and how a rule without one is presented to the user still has to be checked.

A test should pin the helper first: no strings, only null and empty strings, one number, two different numbers, and two equal numbers, both adjacent and with empty values between them. At the level of the rules, I would place a duplicate in 202010671 and 2020106710, because that pair proves the odd last code takes part. A case for the date-gated rule with just one of the ten fields filled, repeated for each field, would guard the simplified condition.

@@ -4,9 +4,11 @@
  * read values by integer code through the base-class accessors Get, GetDate, GetBool, GetString
  * and GetRubriek. One AddBerekening computes a total instead of checking one. The tolerance, the
  * start-date gate and the string helpers at the bottom are shared by many rules. The rule names
- * match those hooked in AangifteBniVenAssertionHooksProvider.
+ * match those hooked in AangifteBniVenAssertionHooksProvider, except for
+ * AndereReferentieNummers_NietDubbelIngevuld, which has no hook yet.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Velrorel.Core.Domain.Constraints.GlobalConstraints;
 using Velrorel.Biztax.Aangiftes.Entities;
@@ -22,6 +24,24 @@
     /// do not break a rule.
     /// </summary>
     private const double tolerance = 0.001;
+
+    /// <summary>
+    /// The ten fields that each hold one reference number. Every rule body that checks these
+    /// numbers reads this list, so that no rule can miss a field. Note that the last code has one
+    /// digit more than the others.
+    /// </summary>
+    private static readonly int[] referentieCodes = {
+      202010671,
+      202010672,
+      202010673,
+      202010674,
+      202010675,
+      202010676,
+      202010677,
+      202010678,
+      202010679,
+      2020106710
+    };
 
     public AangifteBniVenAssertionsProvider(bool isBiztaxEnabled)
         : base(isBiztaxEnabled) {
@@ -392,20 +412,8 @@
             if (StartDatumVoor01012019())
             {
 					
-                    // The double negations reduce to: none of the first nine fields filled and
-                    // 2020106710 not filled either. So for a start date before 2019, all ten
-                    // reference fields must be empty.
-                    return
-                        !(!(!GetRubriek(202010671).IsIngevuld() &&
-                          !GetRubriek(202010672).IsIngevuld() && 
-                          !GetRubriek(202010673).IsIngevuld() && 
-                          !GetRubriek(202010674).IsIngevuld() &&
-                          !GetRubriek(202010675).IsIngevuld() && 
-                          !GetRubriek(202010676).IsIngevuld() && 
-                          !GetRubriek(202010677).IsIngevuld() && 
-                          !GetRubriek(202010678).IsIngevuld() &&
-                          !GetRubriek(202010679).IsIngevuld()) || 
-                          GetRubriek(2020106710).IsIngevuld());
+                    // For a start date before 2019, all ten reference fields must be empty.
+                    return !referentieCodes.Any(code => GetRubriek(code).IsIngevuld());
 
             }
 
@@ -519,8 +527,7 @@
       AddConstraint("f_corp_4711",
         delegate() {
           // Each of the ten strings must be empty or exactly 10 characters long.
-          return HeeftGeldigeLengte(GetString(202010671)) && HeeftGeldigeLengte(GetString(202010672)) && HeeftGeldigeLengte(GetString(202010673)) && HeeftGeldigeLengte(GetString(202010674)) && HeeftGeldigeLengte(GetString(202010675))
-              && HeeftGeldigeLengte(GetString(202010676)) && HeeftGeldigeLengte(GetString(202010677)) && HeeftGeldigeLengte(GetString(202010678)) && HeeftGeldigeLengte(GetString(202010679)) && HeeftGeldigeLengte(GetString(2020106710));
+          return GetReferenties().All(HeeftGeldigeLengte);
         }, 202010671, 202010672, 202010673, 202010674, 202010675, 202010676, 202010677, 202010678, 202010679, 2020106710);
 
 
@@ -529,8 +536,7 @@
         delegate() {
           // char.IsDigit accepts any Unicode decimal digit, not only ASCII 0 to 9; empty strings
           // pass.
-          return IsNumeriek(GetString(202010671)) && IsNumeriek(GetString(202010672)) && IsNumeriek(GetString(202010673)) && IsNumeriek(GetString(202010674)) && IsNumeriek(GetString(202010675))
-              && IsNumeriek(GetString(202010676)) && IsNumeriek(GetString(202010677)) && IsNumeriek(GetString(202010678)) && IsNumeriek(GetString(202010679)) && IsNumeriek(GetString(2020106710));
+          return GetReferenties().All(IsNumeriek);
         }, 202010671, 202010672, 202010673, 202010674, 202010675, 202010676, 202010677, 202010678, 202010679, 2020106710);
 
 
@@ -538,8 +544,17 @@
       AddConstraint("f_corp_4713",
         delegate() {
           // Validity of each non-empty string is left to the shared utility function.
-          return IsGeldigeReferentie(GetString(202010671)) && IsGeldigeReferentie(GetString(202010672)) && IsGeldigeReferentie(GetString(202010673)) && IsGeldigeReferentie(GetString(202010674)) && IsGeldigeReferentie(GetString(202010675))
-              && IsGeldigeReferentie(GetString(202010676)) && IsGeldigeReferentie(GetString(202010677)) && IsGeldigeReferentie(GetString(202010678)) && IsGeldigeReferentie(GetString(202010679)) && IsGeldigeReferentie(GetString(2020106710));
+          return GetReferenties().All(IsGeldigeReferentie);
+        }, 202010671, 202010672, 202010673, 202010674, 202010675, 202010676, 202010677, 202010678, 202010679, 2020106710);
+
+
+
+      AddConstraint("AndereReferentieNummers_NietDubbelIngevuld",
+        delegate() {
+          // The three rules above judge each number on its own; this one compares the numbers with
+          // each other. For example, the same number in 202010671 and 202010675 fails, while any
+          // amount of empty fields passes.
+          return ZijnVerschillend(GetReferenties());
         }, 202010671, 202010672, 202010673, 202010674, 202010675, 202010676, 202010677, 202010678, 202010679, 2020106710);
 
 
@@ -566,5 +581,30 @@
     internal static bool HeeftGeldigeLengte(string s) => string.IsNullOrEmpty(s) || s.Length == 10;
     internal static bool IsNumeriek(string s) => string.IsNullOrEmpty(s) || s.All(char.IsDigit);
     internal static bool IsGeldigeReferentie(string s) => string.IsNullOrEmpty(s) || AangifteAssertionsUtilFunctions.IsValidAndereReferentieNummerToegekendDoorDienstVoorafbetalingen(s);
+
+    /// <summary>
+    /// Returns true when no filled-in string occurs more than once. Null and empty strings are
+    /// skipped, so several empty fields are not duplicates of each other. The text is compared
+    /// exactly as entered.
+    /// </summary>
+    internal static bool ZijnVerschillend(IEnumerable<string> waarden) {
+      var gezien = new HashSet<string>(StringComparer.Ordinal);
+
+      foreach (string waarde in waarden) {
+        // Add returns false when the set already holds the value.
+        if (!string.IsNullOrEmpty(waarde) && !gezien.Add(waarde)) {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads the ten reference numbers in the order of referentieCodes, empty ones included.
+    /// </summary>
+    private IEnumerable<string> GetReferenties() {
+      return referentieCodes.Select(code => GetString(code));
+    }
   }
 }
